A layout can hold buttons, layout links, separators and line breaks, but there is no way to leave an empty gap inside a row, for example to group buttons or line them up with the row above. Today an entry with a control type such as "spacer" adds nothing to the panel when visible, and when hidden it is not counted. Layouts should accept a "spacer" control type that reserves one button's worth of blank space, respects the current button size settings, and can be rearranged and hidden like the other control types.

CreateCRAPControl lower-cases ControlType and switches on it. Only "separator", "linebreak", "button" and "layoutlink" have cases. Any other value, "spacer" included, falls out of the switch without adding a control. The two LoadCustomLayout overloads then build the panel in list order, handing each visible entry to CreateCRAPControl and adding a disabled, invisible placeholder button for each hidden one.

That gives an awkward asymmetry. A hidden entry of any type still takes a slot in flpMain, but a visible entry of an unknown type takes none. The panel's control order and CustomLayout stop lining up from that entry on. The point of the placeholders is to keep those two in step, so the rest of the program probably relies on it. Adding a real control type closes the gap for the one kind of empty entry users actually want.

I want the spacer to stay as close as possible to what already exists. The separator case is the closest model. It builds a plain Panel with ContextMenuStrip set to cmMain, Tag set to GetID(), Enabled and Visible following the entry's Visible flag, and a name taken from a per-type counter. It also wires a Shift plus left-button MouseDown that starts a drag with the panel as the data. I will build the spacer the same way, as a new case in the same switch, placed next to the separator.

Its size should match a button, since that is the gap it stands for. The button case uses a fixed 84 by 64 when ButtonUseCustomLayout is false. Otherwise it uses Convert.ToInt32 of ButtonWidth and ButtonHeight. The spacer takes the same values. Its margin should also match the button margin: Padding(1) when tlpVariableBar is visible, and Padding(1, 0, 1, 1) otherwise. That way a spacer in a row of buttons does not shift the row up or down by a pixel. Its BackColor is pnlMainContent.BackColor, which is the same colour the buttons start with, so it looks like empty space.

I considered two alternatives. The first is a disabled, visible ButtonCustomFocusCues. It would be easy to confuse with the hidden placeholders, which are disabled ButtonCustomFocusCues too. CustomButtonLink_Click checks for that exact sender type, and other handlers probably do as well. A disabled button also still draws text and a flat border. The second alternative is a wider separator, but a separator is only 2 pixels wide and drawn in the menu border colour. Being visible is the whole point of a separator. A plain Panel avoids both problems.

For the mouse handlers I keep the separator's pattern, with one difference. Shift plus left mouse starts flpMain.DoDragDrop(sndr, DragDropEffects.Copy). Holding Shift while the pointer enters sets the panel to Functions.ContrastColor(pnlMainContent.BackColor), so the user can find the otherwise invisible spacer before dragging it. On MouseLeave the separator only restores its colour when SeparatorClicked is false. That flag probably belongs to the separator's own drag bookkeeping elsewhere, so I will not reuse it. The spacer always restores pnlMainContent.BackColor on leave. Because it is a Panel like the separator, the drop handling on flpMain probably treats it the same way, but that still has to be checked.

Naming follows the existing scheme: "Spacer_" plus a counter that counts up per load. The counter fields do not exist yet, so I declare SpacerCounter and SpacerCounterHidden in this partial class. Both overloads reset every counter at the top, so both also reset the two new fields. Otherwise the first spacer after a reload would not be "Spacer_0". Each overload's hidden-entry branch has an else-if chain that bumps a per-type hidden counter and TotalCounterHidden. I add a "spacer" branch after the "layoutlink" one in both chains. A hidden spacer then counts toward SpacerCounterHidden and TotalCounterHidden, as every other known type does. The existing rule stays for genuinely unknown types: they get a placeholder but no hidden count.

The visible spacer increments TotalCounter and is then added to flpMain as its last step, just as the other cases do. A spacer can fail in the initializer when ButtonWidth or ButtonHeight is not numeric under the custom layout. In that case Convert.ToInt32 throws, and the catch in CreateCRAPControl reports "Error while creating CRAP layout." with the message. No spacer is added and TotalCounter is not touched. Width and Height are assigned before Name in the object initializer, so SpacerCounter is not advanced either. This is the same behaviour the buttons already have for bad sizes.

Take an example under the current lines: ButtonUseCustomLayout is true, ButtonWidth is "60", ButtonHeight is "40", and an entry has ControlType "Spacer" and Visible true. ControlType becomes "spacer", no case matches, and flpMain gets nothing for that entry. Under the new lines, the same entry produces a Panel named "Spacer_0" that is 60 wide and 40 high, with the button margin. SpacerCounter becomes 1 and TotalCounter goes up by one. With ButtonUseCustomLayout false, the panel is 84 by 64 whatever the size settings hold.

A second example is the same entry with Visible false. Today it gets a placeholder and TotalCounter goes up, but no hidden counter moves, because "spacer" matches none of the four branches. With the change, the placeholder is still added the same way in both overloads: GetID() in Tag for the file overload, and the running TotalCounter for the editor overload. SpacerCounterHidden and TotalCounterHidden each go up by one.

I leave the version-1 conversion in the file overload alone. Format version 1 only knew separators and line breaks by Caption, so a version-1 entry captioned "spacer" keeps becoming a button, as it does now. That keeps old files loading exactly as before. Nothing in the stored format changes either: ControlType is already a free string in the XML, so a layout file gains a spacer just by using that value. Files without spacers load identically. A version of the program without this change would simply skip the entry.

The file header lists the kinds of control the panel builder produces. That list becomes incomplete, so I reword it to include the spacer panel. The CreateCRAPControl summary still holds as written: unrecognised types still add nothing. The comments on the hidden-entry branches about unknown types also remain true.

A test should pin down several things. A visible spacer takes the custom ButtonWidth and ButtonHeight values when ButtonUseCustomLayout is on, and 84 by 64 when it is off. Spacer names start at "Spacer_0" on every load through either overload. A hidden spacer raises SpacerCounterHidden and TotalCounterHidden. A non-numeric ButtonWidth under the custom layout shows the error and adds no control, while controls for earlier entries stay. Finally, a layout that mixes spacers with buttons keeps the panel's control count equal to the number of entries in CustomLayout.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's flow panel from a list of layout entries, turning each one into a thin
- * separator panel, a zero-size line-break label, or a flat button that either runs a command or
- * opens another layout file. LoadCustomLayout takes its list from an XML layout file or from the
- * layout editor. It resets the per-type and hidden counters, resets the panel, and then walks the
+ * separator panel, an empty button-sized spacer panel, a zero-size line-break label, or a flat
+ * button that either runs a command or opens another layout file. LoadCustomLayout takes its list
+ * from an XML layout file or from the layout editor. It resets the per-type and hidden counters,
+ * resets the panel, and then walks the
  * list in order. Each visible entry is handed to CreateCRAPControl, and each hidden entry gets a
  * disabled, invisible placeholder button. Buttons keep a value in Tag that CustomButtonLink_Click
  * later maps back to its entry in CustomLayout, and failures in each method are shown in a message
@@ -23,6 +24,9 @@
 {
 	public partial class MAIN : Form
 	{
+		// Per-load counters for spacer controls, reset together with the other layout counters.
+		private int SpacerCounter = 0;
+		private int SpacerCounterHidden = 0;
 
 		#region Process Link Methods
 
@@ -143,6 +147,61 @@
 						
 						TotalCounter++;
 						flpMain.Controls.Add(SeparatorPanel);
+
+						break;
+
+					case "spacer":
+
+						// A spacer is an empty panel the size of one button in the content
+						// background colour, so it leaves a gap in the row without drawing
+						// anything. With the custom layout it takes ButtonWidth x ButtonHeight,
+						// otherwise the fixed 84x64 default button size. Its margin matches the
+						// buttons so it does not shift the row.
+						Panel SpacerPanel = new()
+						{
+							BackColor = pnlMainContent.BackColor,
+							AutoSize = false,
+							ContextMenuStrip = cmMain,
+							Tag = CRAPButton.GetID(),
+							Margin = tlpVariableBar.Visible ? new Padding(1) : new Padding(1, 0, 1, 1),
+							Width = Functions.SettingsData.ButtonProperties.ButtonUseCustomLayout ? Convert.ToInt32(Functions.SettingsData.ButtonProperties.ButtonWidth) : 84,
+							Height = Functions.SettingsData.ButtonProperties.ButtonUseCustomLayout ? Convert.ToInt32(Functions.SettingsData.ButtonProperties.ButtonHeight) : 64,
+							TabStop = false,
+							Enabled = CRAPButton.Visible.IsTrueFalse() ? true : false,
+							Visible = CRAPButton.Visible.IsTrueFalse() ? true : false,
+							Name = string.Format("Spacer_{0}", SpacerCounter++)
+						};
+
+						// Shift plus left mouse starts a drag with the spacer panel itself as the
+						// data, the same way as for separators.
+						SpacerPanel.MouseDown += new MouseEventHandler((sndr, evnt) =>
+						{
+							if (ModifierKeys == Keys.Shift && evnt.Button == MouseButtons.Left)
+							{
+								flpMain.DoDragDrop(sndr, DragDropEffects.Copy);
+								return;
+							}
+						});
+
+						// Holding Shift while the pointer enters reveals the otherwise invisible
+						// spacer in a colour that contrasts with the content background.
+						SpacerPanel.MouseEnter += new EventHandler((sndr, evnt) =>
+						{
+							if (ModifierKeys == Keys.Shift)
+							{
+								(sndr as Panel).BackColor = Functions.ContrastColor(pnlMainContent.BackColor);
+								return;
+							}
+						});
+
+						// The content background colour always comes back on leave.
+						SpacerPanel.MouseLeave += new EventHandler((sndr, evnt) =>
+						{
+							(sndr as Panel).BackColor = pnlMainContent.BackColor;
+						});
+
+						TotalCounter++;
+						flpMain.Controls.Add(SpacerPanel);
 
 						break;
 
@@ -611,6 +670,8 @@
 		/// </summary>
 		private void LoadCustomLayout(string FileName)
 		{
+			SpacerCounter = 0;
+			SpacerCounterHidden = 0;
 			ButtonCounter = 0;
 			SeparatorCounter = 0;
 			LineBreakCounter = 0;
@@ -711,6 +772,11 @@
 								else if (CTB.ControlType.ToLower() == "layoutlink")
 								{
 									LayoutLinkCounterHidden++;
+									TotalCounterHidden++;
+								}
+								else if (CTB.ControlType.ToLower() == "spacer")
+								{
+									SpacerCounterHidden++;
 									TotalCounterHidden++;
 								}
 							}
@@ -771,6 +837,8 @@
 		/// </summary>
 		private void LoadCustomLayout(BindingList<CustomToolButton> LayoutEditorLayout)
 		{
+			SpacerCounter = 0;
+			SpacerCounterHidden = 0;
 			ButtonCounter = 0;
 			SeparatorCounter = 0;
 			LineBreakCounter = 0;
@@ -840,6 +908,11 @@
 								LayoutLinkCounterHidden++;
 								TotalCounterHidden++;
 							}
+							else if (CTB.ControlType.ToLower() == "spacer")
+							{
+								SpacerCounterHidden++;
+								TotalCounterHidden++;
+							}
 						}
 						else
 						{
